Consumers of occupation summaries that need the average duration or the average distance per occurrence must divide the totals themselves. That division gives NaN or infinity when the summary has no counted occurrences, which is always the case for a summary built with the short constructor. The read model should offer these per-occurrence averages itself. They should be empty rather than NaN or infinity when there is nothing to average.

The summary holds totals. QuantidadeOcorrencias counts the occurrences of the event in the session, Duracao is a total duration, and DistanciaPercorrida is an optional total distance. Anything that wants a per-occurrence figure, such as a report column or a comparison between events, has to divide these values by the count. The class already owns all three values and already derives other read-only values on each read, such as DataSessao and Dispositivo. A per-occurrence average fits the same pattern and belongs here, so each caller does not have to repeat the division and its pitfalls.

The pitfall is real. Duracao is a float and QuantidadeOcorrencias is an int, so the division is floating point. For a summary from the short constructor both values are 0, and 0f / 0 gives NaN instead of throwing. A nonzero duration with a zero count gives infinity. Either value can slip silently into sums or serialised output. So I want nullable results: a value only when QuantidadeOcorrencias is greater than 0, and null otherwise. That matches how the class already shows a missing statistic, because the movement fields are float? and stay null when not computed.

I add two expression-bodied getters after the existing statistics. One gives the average duration and the other the average distance per occurrence. For the duration, the conditional needs an explicit (float?)null, because Duracao / QuantidadeOcorrencias is a plain float. For the distance, DistanciaPercorrida / QuantidadeOcorrencias is already a lifted float?, so a null distance stays null with no extra check. I considered also averaging AreaCoberta, but covered area does not add up across occurrences the way time and path length do, so I leave it out. I also keep these as computed getters rather than constructor parameters. That leaves both constructors and every existing caller untouched, including the test that builds the model with only the session and event. The header comment gets a sentence about the derived averages, and the new getters get a summary that states when they are null.

Some examples. With a count of 4, Duracao 10 and DistanciaPercorrida 200, the getters give 2.5 and 50. Today a caller would compute the same numbers by hand. With the short constructor, the count and Duracao are both 0 and DistanciaPercorrida is null, so both getters give null, where a hand-written division would give NaN for the duration. With a count of 4 and a null distance, the distance average is null and the duration average is still a value. A negative count, which should not occur, is treated like zero and gives null.

Tests should cover the three cases above: a normal summary with exact quotients, the short-constructor summary returning null for both, and a computed summary with a null distance returning null only for the distance average. The test that reads DataSessao, Dispositivo, TipoEventoOcupacao and EventoOcupacao needs no change.

@@ -3,7 +3,8 @@
  * number of occurrences, the duration and optional movement statistics. The session date, device,
  * event type and event identities are derived on each read from the Sessao and Evento references.
  * The short constructor gives a pair with no counted data, and the long one gives a computed
- * summary.
+ * summary. Per-occurrence averages of the duration and distance are also derived on each read,
+ * and are null when there are no counted occurrences to average.
  */
 using System;
 using Solribex.Operacao.Aplicacao.Campo.Mensagens.ModuloSessaoDispositivo.SessoesDispositivo.Dados;
@@ -77,5 +78,21 @@
         public float? MediaAltitude { get; }
 
         public float? DesvioPadraoAltitude { get; }
+
+        /// <summary>
+        /// Average duration per occurrence, that is Duracao divided by QuantidadeOcorrencias.
+        /// Null when QuantidadeOcorrencias is not positive, as with the short constructor, so the
+        /// result is never NaN or infinity.
+        /// </summary>
+        public float? DuracaoMediaOcorrencia =>
+            QuantidadeOcorrencias > 0 ? Duracao / QuantidadeOcorrencias : (float?)null;
+
+        /// <summary>
+        /// Average distance per occurrence, that is DistanciaPercorrida divided by
+        /// QuantidadeOcorrencias. Null when QuantidadeOcorrencias is not positive or when
+        /// DistanciaPercorrida is null.
+        /// </summary>
+        public float? DistanciaMediaOcorrencia =>
+            QuantidadeOcorrencias > 0 ? DistanciaPercorrida / QuantidadeOcorrencias : null;
     }
 }
